The gallery always starts exactly nine tiles in its first frame, no matter how many pictures it is given. A gallery with fewer than nine pictures still gets nine tiles, and the extras load pictures that do not exist. The number of tiles started at once should be adjustable in the inspector. It should also never exceed the number of pictures, so short galleries show exactly their own tiles.

Start launches nine CreateImagesList coroutines for indices 0 to 8 and leaves count at 8. Each coroutine yields right after Instantiate, so it reaches its `count >= 8` check only on the next frame. By then count is 8 and each of the nine starts a StartCreateList chain. Those chains take the next free index while `count < totalSprites - 1`. The figure nine is hard-coded twice: once as the loop bound in Start, and again as `count >= 8` in CreateImagesList. It also ignores totalSprites completely. Take totalSprites = 5. Start still creates Child0 to Child8 and count ends at 8. The chains then test `8 < 4`, which is false, so they stop. The gallery shows nine tiles, and indices 5 to 8 ask Resources.Load for paths that are probably missing. Those tiles get an empty image, and clicking one reaches `sprite.name` on a null sprite.

The fix is a public inspector field, parallelLoaders, with a default of 9 so existing scenes behave exactly as before. Start turns it into a private activeLoaders value, at least 1 and at most totalSprites, and uses it as the loop bound. The check in CreateImagesList becomes `count >= activeLoaders - 1`, so it keeps its role: it fires once count holds the last index Start handed out. I keep the limit in one field rather than fix the two literals separately. If the loop bound changed without the check, a smaller value such as 4 would leave count at 3 and `3 >= 8` would never pass. No chain would start and the gallery would stop at four tiles. A field also leaves the builder code that sets totalSprites and resourcePath working unchanged, because it simply keeps the default.

Edge cases: if totalSprites is 0, activeLoaders is 0, Start creates nothing and no chain ever runs, which is the right result for an empty gallery. A parallelLoaders of 0 or below is raised to 1, so at least one chain drives the list whenever totalSprites is positive. With activeLoaders = 1 the check is `count >= 0`, which is always true, so the single coroutine keeps one chain going through all indices. The comments in Start and in StartCreateList talk about nine chains and items 0 to 8. Those numbers now hold only for the default, so both comments need rewording.

Examples. With totalSprites = 5 and the default 9, activeLoaders becomes 5. Start creates Child0 to Child4 and leaves count at 4. The chains test `4 < 4` and stop, so there are exactly five tiles. With totalSprites = 172 and parallelLoaders = 3, Start creates 0 to 2 with count at 2. `2 >= 2` starts three chains, and they share indices 3 to 171 as before. With the defaults, activeLoaders is 9 and the check is `count >= 8`, the same as today.

A test should pin down that the number of Child objects equals totalSprites for a value below nine, for the default, and for small parallelLoaders values such as 1 and 3. It should also check that every index from 0 to totalSprites - 1 appears exactly once.

@@ -14,7 +14,11 @@
     public GameObject list_child_Prefab;
     public int totalSprites = 172;
     public string resourcePath;
+    // How many tiles are created in the first frame; each one then keeps its own loading chain.
+    // Capped at totalSprites so a short gallery gets no extra tiles.
+    public int parallelLoaders = 9;
     int count;
+    int activeLoaders;
 
     void Awake()
     {     
@@ -28,9 +32,11 @@
     void Start()
     {
 
-        // Nine coroutines create items 0 to 8 and leave count at 8; each one then keeps its own
-        // chain going through StartCreateList.
-        for (int i = 0; i < 9; i++)
+        // activeLoaders coroutines (parallelLoaders, at least one and at most totalSprites) create
+        // items 0 to activeLoaders - 1 and leave count there; each one then keeps its own chain
+        // going through StartCreateList. With the defaults that is items 0 to 8.
+        activeLoaders = Mathf.Min(Mathf.Max(parallelLoaders, 1), totalSprites);
+        for (int i = 0; i < activeLoaders; i++)
         {
             StartCoroutine(CreateImagesList(i));
             count = i;
@@ -48,8 +54,8 @@
     IEnumerator StartCreateList()
     {
         yield return 0;
-        // count is shared, so each chain takes the next free index: the nine chains make 9 to 17,
-        // then 18 to 26, and so on until count reaches totalSprites - 1, giving indices 0 to 171
+        // count is shared, so each chain takes the next free index: with the default nine chains
+        // they make 9 to 17, then 18 to 26, and so on until count reaches totalSprites - 1, giving indices 0 to 171
         // with the default 172.
         if (count < totalSprites - 1)
         {
@@ -67,7 +73,7 @@
         gObject.transform.localScale = Vector3.one;
         StartCoroutine(LoadCategorySprite(gObject, gObject.GetComponentsInChildren<Image>()[1], number));
 
-        if (count >= 8)
+        if (count >= activeLoaders - 1)
         {
             StartCoroutine(StartCreateList());
         }
